Building the reward list does more work per row than the result needs. For every bucket the row template is switched off and back on, even though all plain rows come from the same template. Each rebuild also allocates collections that are thrown away immediately. If a template is a live scene object, every switch can also trigger its enable and disable handling. Please make the rebuild cheaper as the number of buckets grows. The rows, their order, labels, icons, pulse and active state must stay the same, and both templates must end in the state they started in.

GenerateContents clones one prefab per bucket, and it wants each clone to start inactive so its components do not wake before the row is filled in. It gets there by saving the prefab's activeSelf, calling SetActive(false) on the prefab, cloning it, and setting the saved state back at the bottom of the same iteration. That is right for a single row. In a loop it means RowPF is turned back on at the end of one pass only to be turned off again at the start of the next.

The cost depends on what RowPF is. For a prefab asset the calls are probably cheap, though still wasted. For an active template object in the scene, each pair runs OnDisable and OnEnable on its components and probably dirties the canvas. Two smaller costs sit beside it: a rows array sized to the bucket count that is filled without being handed to anything in these lines, and a List in DeleteRows that copies the children of Content, followed by a ForEach over it.

The prefab state only has to change once per call. I read both states before the loop, switch off the prefabs this call will clone, leave them off while the rows are built, and switch them back on afterwards. Each clone still starts inactive, is still filled in the same order, and still receives its own prefab's saved state at the end of its iteration. I considered keeping built rows and refilling them on the next call, which would also save the Instantiate calls. But icons arrive through a callback, so a late sprite from an earlier build could land on a refilled row, and the special row carries a pulse animation. That is too much new state for this change.

Some care is needed over which prefab gets touched. Today SpecialRowPF is only used when a winning row is really built, and RowPF only when a plain one is. A view with one of them unassigned works as long as that kind never occurs; the memory game's score mediator, for instance, passes true for noSelection. So hasWinningRow requires that noSelection is false and that indOfWin lies inside the array, and hasNormalRow requires at least one bucket beyond the winning one. I check both ends of the range because I have not confirmed what GetIndOfWin returns when no bucket matches. Both states are read before either prefab is switched off, so assigning the same object to both fields still gives active rows.

Take ten buckets with index 3 winning and both prefabs active. The present lines call SetActive eighteen times on RowPF and twice on SpecialRowPF, and allocate a ten-element array. The new lines call it twice on each and allocate no array. With noSelection true, the present count is twenty calls on RowPF; the new count is two, and SpecialRowPF is left alone. If RowPF is already inactive it gets no calls at all, and the plain clones stay inactive as they do now.

In DeleteRows the List exists to avoid enumerating the transform while objects are removed. Destroy is deferred to the end of the frame, as the method's own comment says, so the children stay in place during the enumeration and can be destroyed directly, in the same order. The comment has to say that now, and the generic collections import goes with the List. The loop over _rows checks for null and costs nothing when there is nothing there, so I leave it.

One difference remains on failure. If filling a row throws today, the prefab for that row stays inactive. With the state held across the loop, both prefabs can stay inactive. Neither version recovers from that, and I would rather not add exception handling to a performance change.

A test should build several buckets with active prefabs and check that every clone is active, that only the winning index uses the special prefab, and that both prefabs end active. It should repeat this with inactive prefabs, with noSelection true and SpecialRowPF unassigned, and with a single winning bucket. A component on an active RowPF that counts OnDisable should see one per call, whatever the bucket count.

@@ -6,7 +6,6 @@
  * for that row and pulses it. Icons are requested through the injected GameResources with a
  * callback, so a row's sprite can arrive after GenerateContents returns.
  */
-using System.Collections.Generic;
 using strange.extensions.mediation.api;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -42,30 +41,38 @@
 		DeleteRows();
 
 		int previousNumPoints = 0;
-		GameObject[] rows = new GameObject[miniGameRewardBucket.Length];
 
 		// Index of the bucket that contains pts; only this row gets the special prefab and the
 		// pulse, and only when noSelection is false.
 		int indOfWin = MiniGameRewardBucket.GetIndOfWin(pts, miniGameRewardBucket);
+		bool hasWinningRow = !noSelection && indOfWin >= 0 && indOfWin < miniGameRewardBucket.Length;
+		bool hasNormalRow = miniGameRewardBucket.Length > (hasWinningRow ? 1 : 0);
+
+		// The prefabs in use are deactivated once for the whole loop so the clones start inactive
+		// and their components do not run Awake or OnEnable before the row is filled in. Both
+		// states are read first, as the two fields may hold the same object.
+		bool isRowActive = hasNormalRow && RowPF.activeSelf;
+		bool isSpecialRowActive = hasWinningRow && SpecialRowPF.activeSelf;
+		if (isRowActive)
+		{
+			RowPF.SetActive(false);
+		}
+		if (isSpecialRowActive)
+		{
+			SpecialRowPF.SetActive(false);
+		}
+
 		for (int i = 0; i < miniGameRewardBucket.Length; i++)
 		{
 			GameObject row = null;
-			bool isActive = false;
 			//display special row
 			if (i == indOfWin && !noSelection)
 			{
-				// The prefab is deactivated before cloning so the clone starts inactive and its
-				// components do not run Awake or OnEnable before the row is filled in; the saved
-				// state is restored on both clone and prefab at the end of the iteration.
-				isActive = SpecialRowPF.activeSelf;
-				SpecialRowPF.SetActive(false);
 				row = Instantiate(SpecialRowPF, Content.transform);
 			}
 			//display normal row
 			else
 			{
-				isActive = RowPF.activeSelf;
-				RowPF.SetActive(false);
 				row = Instantiate(RowPF, Content.transform);
 			}
 			
@@ -99,36 +106,33 @@
 			miniGameRewardRowView.RightText.text = "x " + miniGameRewardBucket[i].RewardAmount;
 
 			previousNumPoints += miniGameRewardBucket[i].RangeOfPoints;
-			rows[i] = row;
 
-			// The clone takes the prefab's original active state, and the prefab that was
-			// deactivated above gets that state back.
-			row.SetActive(isActive);
-			if (i == indOfWin && !noSelection)
-			{
-				SpecialRowPF.SetActive(isActive);
-			}
-			else
-			{
-				RowPF.SetActive(isActive);
-			}
+			// The clone takes its prefab's original active state.
+			row.SetActive(i == indOfWin && !noSelection ? isSpecialRowActive : isRowActive);
+		}
+
+		// The prefabs that were deactivated above get their state back.
+		if (isRowActive)
+		{
+			RowPF.SetActive(true);
+		}
+		if (isSpecialRowActive)
+		{
+			SpecialRowPF.SetActive(true);
 		}
 	}
 
 	/// <summary>
-	/// Destroys every child of Content and any rows in _rows. Children are gathered into a list
-	/// before they are destroyed so that the transform is not enumerated while objects are being
-	/// removed. Unity defers Destroy to the end of the frame, so old rows still sit under Content
-	/// beside new ones until then.
+	/// Destroys every child of Content and any rows in _rows. Unity defers Destroy to the end of
+	/// the frame, so the children can be destroyed while the transform is enumerated, and old rows
+	/// still sit under Content beside new ones until then.
 	/// </summary>
 	public void DeleteRows()
 	{
-		var tobedeleted = new List<GameObject>();
 		foreach (Transform child in Content.transform)
 		{
-			tobedeleted.Add(child.gameObject);
+			Destroy(child.gameObject);
 		}
-		tobedeleted.ForEach(child => Destroy(child));
 
 		for (int i = 0; _rows != null && i < _rows.Length; ++i)
 		{
